The gallery always builds exactly three thumbnails before any scrolling happens. Layouts with smaller tiles or taller screens need a bigger first batch, and this should be set from the Inspector. Also, a category with fewer than three images currently gets extra thumbnails with no picture, and those must not appear.

Right now Start runs a fixed loop of three iterations. Each pass bumps ScrollCount and starts LoadSprite for a new instance of child. Nothing checks GlobalValues.catLength there. The length check lives only in OnTriggerEnter2D, which adds one item at a time while ScrollCount is below the category's length. So the size of the first batch is baked into the loop bound.

That bound also ignores short categories. Take catLength 2. Start creates items 1, 2 and 3. For item 3, LoadSprite asks Resources for the path built from the category name plus 3. That load probably returns null, so the thumbnail shows an empty sprite. Clicking it still sends PaintScene the name of an image that does not exist.

I want a public int on the component, defaulting to 3, that sets how many items Start creates. The loop will run to the smaller of that value and the category's catLength. Using Mathf.Min makes sure Start never creates more items than the category holds, which is the same limit the trigger already enforces.

I considered adding an early break inside the loop instead. Computing the bound once is shorter and reads the same way as the trigger's condition. I also considered making the trigger's step size configurable too, but that is a separate concern, so I am leaving OnTriggerEnter2D alone.

Because the default is 3, a component added from code gets today's behaviour for any category with three or more images. Per our scene setup code, that is how the gallery is built: it adds the component and assigns parent, child, label and anim, never the new field. A zero or negative value makes the loop not run, so items then come only from triggers. Since Start now leaves ScrollCount at or below catLength, the trigger check still works and picks up at the next number.

Two examples show the new behaviour. With catLength 10 and the setting at 6, Start makes items 1 to 6 and the next trigger makes item 7. With catLength 2 and the default, Start makes items 1 and 2 only, where today it makes three.

A test should cover the default with a long category (three items), a short category (capped at catLength), and a large setting (capped as well). The header comment says Start creates the first three items, so it needs rewording to match.

@@ -1,7 +1,8 @@
 /*
- * Fills a category's thumbnail gallery lazily: Start creates the first three items, and each 2D
- * trigger entry adds one more until the count in GlobalValues.catLength for the current category
- * is reached. Each item is numbered from 1, parented under the container, and given the sprite at
+ * Fills a category's thumbnail gallery lazily: Start creates the first initialItems items (three
+ * by default, never more than the category holds), and each 2D trigger entry adds one more until
+ * the count in GlobalValues.catLength for the current category is reached. Each item is numbered
+ * from 1, parented under the container, and given the sprite at
  * the Resources path category/categoryN. Clicking an item records the chosen image and the current
  * scene in GlobalValues, loads PaintScene and logs an analytics event. Update mirrors banner
  * visibility into the animator's ad flag and maps Escape to MainGallery.
@@ -13,6 +14,10 @@
 public class StandardGallary : MonoBehaviour {
 
 	private int ScrollCount=0;
+	/// <summary>
+	/// Number of items Start creates before any trigger entry; capped at the category's length.
+	/// </summary>
+	public int initialItems=3;
 	public GameObject parent;
 	public Text label;
 	public GameObject child;
@@ -25,7 +30,8 @@
 	// Use this for initialization
 	void Start () {
 		ChildsReference_right = new Stack<GameObject>();
-		for(int j=0;j<3;j++){
+		int first = Mathf.Min(initialItems, GlobalValues.catLength[GlobalValues.currtCat]);
+		for(int j=0;j<first;j++){
 			ScrollCount+=1;
 			GameObject g = (GameObject)Instantiate(child);
 			StartCoroutine(LoadSprite(g,ScrollCount));
